Layout elements can be limited from above: a positive max-width or max-height caps what the minimum-size calculation gives them. Nothing works in the other direction. A stack with little content shrinks to that content, and an element whose calculated width is zero trips an assertion. Let code that builds a layout ask for a smallest width and a smallest height per element, off by default, with negative values meaning none. A maximum must still win when the two conflict, drawn shapes must stay unaffected, and layouts that ask for nothing must come out exactly as they do now.

The minimum-size calculation runs as two passes, one for width and one for height, and each ends with a number: my_w in CalcMinSz_W_rcrs and my_h in CalcMinSz_H_rcrs. In the height pass that number is children_h, capped by stkMax_H when that limit is positive and otherwise taken as it is. So the only adjustment made to the content size at that point is downward. An element with small content gets a small result, and a caller who wants a panel to keep a certain presence has nothing to set.

The width pass shows the same gap in a sharper form. Just after my_w is settled, an assertion insists that it is not zero, and the comment there says zero comes from a leaf with no width or from a container whose children all report zero. A panel that starts out empty is a reasonable thing to build, and a requested smallest size is the natural way to say how wide it should be until it has content.

I want two settings on the base class, layoutFloor_W and layoutFloor_H, both zero by default. Zero means no floor, and the setters store negative values as zero, which follows the way this calculation already treats a limit that is not positive. I keep the axes separate because the passes are separate and a caller may well care about only one of them. A combined size object would force a choice for the other axis and add the question of what a missing object means.

The tempting alternative is to raise the content figure itself, for instance by lifting children_h before the cap. I prefer to leave the content figures alone and raise only the element's own result. In the width pass ret_w is what gets recorded as the children's size, while my_w is what the element takes for itself. If the floor leaked into the first, the layout would believe the children occupy room that they do not, and anything that reads that figure to place or scroll them would probably go wrong. Keeping it to my_w and my_h preserves the distinction.

When floor and limit disagree, the limit has to win. It stands for room that is really available, or for an explicit choice of maximum, and going past it would push an element out of its container. The shared helper, RaiseToFloor, therefore lowers the floor to the limit when the limit is positive and only then compares it with the calculated size. Since the size has already been capped when it arrives, the result cannot exceed a positive limit. Both passes use the same helper, so the rule cannot drift apart between the axes.

Take a height example. With children_h at 40, no limit and a floor of 64, my_h is 40 under the present lines and 64 with the floor honoured. With a limit of 50 the present result is still 40, and the new one is 50, because the floor is first cut from 64 to 50. With a floor of 30 the result stays 40, since a floor never shrinks anything, and with the default of zero the helper returns the size untouched.

For width, suppose my_w reaches the assertion as 0 on an element that asks for 120, with no limit. Today the assertion fires. With the floor applied just before it, my_w is 120 and the check passes. An element without a floor still reaches the check with 0 and still trips it, which is right, because there it continues to signal a real mistake. The comment above the assertion has to say that it speaks of the case where no floor raises the value.

Stretched elements need some thought. The width pass calls Set_Width_aspectChk only when isStretched_Width is false, because a stretched width is decided elsewhere. I leave that condition alone, so a stretched element does not get its floor as an actual width here. It does return the raised my_w, so its parent reserves that much room. I think that is the honest meaning of a floor in this pass, and a short comment beside the condition should record it so that nobody expects more.

Drawn shapes are the one exclusion. The height pass does not size a MyDrawnShape, and the task wants these shapes unaffected. If the floor applied to them, a shape could report more height to its parent than it actually has, so the helper returns their size unchanged. I put that test in the helper rather than at each call, so width and height agree on it.

Existing callers keep their contracts. The layout code passes v_max to CalcMinSz_H and takes the answer as v_min, so that value includes a floor when one is set. The top-level width call ignores its return value, which means that for the starting element a width floor takes effect only through the width it is given, and a stretched starting element gets nothing from it. With both settings at zero, every figure is the same as today.

Two things remain to be checked around this. Set_Width_aspectChk, and probably its height counterpart, may adjust the other axis to hold an aspect ratio, so a floor on such an element could move both dimensions. Code that copies elements probably does not know about the new settings, so a copy would start without a floor. Neither affects layouts that leave the settings alone. Setting a floor also does not start a layout by itself; it counts from the next calculation, and the property comment should say so.

A test should pin the cases where the rules meet: floor above content with no limit, floor above a positive limit, floor below content, a negative value reading back as zero, and an empty element with a width floor getting through without the assertion. It should also compare a layout with both settings at zero against the current sizes, and confirm that a drawn shape reports the same height with and without a floor. A stretched child is worth one more case, where the parent grows to make room for it.

@@ -20,6 +20,32 @@
 		//  |			"parent" is the immediate owner of a particular element.
 		//  |			"ancestors" are elements up the chain before the top-level form.
 		//  |			"children" are "reachable" elements owned by any particular element.
+		//  |			"floor" is the smallest size an element asks for, "limit" is the largest it may get.
+
+		private int _layoutFloor_W = 0;
+		private int _layoutFloor_H = 0;
+
+		/// <summary>
+		/// The smallest width, own margins included, that the minimum-size pass gives this element.
+		/// Zero (the default) means "no floor", and negative values are stored as zero.
+		/// </summary>
+		/// <remarks>
+		/// A positive max-width wins over the floor, and drawn shapes ignore it. A stretched element
+		/// only reports its floor to its parent. A new value counts from the next layout on.
+		/// </remarks>
+		public int layoutFloor_W {
+			get { return _layoutFloor_W; }
+			set { _layoutFloor_W = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// The smallest height, own margins included, that the minimum-size pass gives this element.
+		/// It follows the same rules as layoutFloor_W, with the max-height as its limit.
+		/// </summary>
+		public int layoutFloor_H {
+			get { return _layoutFloor_H; }
+			set { _layoutFloor_H = Math.Max(0, value); }
+		}
 
 		private void ResetSizeLocMins(string indent, bool forceMins, bool top = true) {
 			// This is the FIRST "walk" in the two-stage-process of my layout engine.
@@ -184,6 +210,25 @@
 
 
 
+		/// <summary>
+		/// Raises a calculated size to the floor of its axis. The size is expected to be within the
+		/// limit already, and a limit of zero or less means "no limit".
+		/// </summary>
+		private int RaiseToFloor(string indent, bool dbg, string axis, int size, int floor, int limit) {
+			// A drawn shape keeps its own size, so it must not report more than that to its parent.
+			if (floor <= 0 || this is MyDrawnShape) return size;
+
+			// The limit is the room that is really available, so it wins over the floor:
+			// floor 120 with limit 100 gives 100.
+			if (limit > 0) {
+				floor = Math.Min(floor, limit);
+			}
+			if (size >= floor) return size;
+
+			if (dbg) DebugStuff.MyDebug.DPrint(sprintf("{0}{1,-40}  raise {2} to floor: {3} -> {4}", indent, this.NamedPtr_rect(), axis, size, floor), false);
+			return floor;
+		}
+
 		private int CalcMinSz_W_rcrs(string indent, int stkMax_W, bool top = true) {
 			// "Minimum" and "Inner margins"
 			// Ask children for their minimum sizes, and get back the max either individually or combined, depending on orientation.
@@ -325,8 +370,12 @@
 				if (dbg) DebugStuff.MyDebug.DPrint(sprintf("{0}{1,-40}  H. Setting ret_w: {2}", indent, this.NamedPtr(), my_w), false);
 			}
 
-			// A zero width here means a leaf with no width or a container whose children all
-			// reported zero.
+			// Only my own width is raised to the floor. ret_w stays as it is, because it is
+			// recorded below as the size of the children.
+			my_w = RaiseToFloor(indent, dbg, "w", my_w, layoutFloor_W, stkMax_W);
+
+			// With no floor to raise it, a zero width here means a leaf with no width or a
+			// container whose children all reported zero.
 			DebugStuff.MyDebug.DoAssert(my_w != 0, indent + " width  Can't be zero here " + this.NamedPtr());
 
 			// Calling Set_Width here causes problems for strip-stk therefore I've added the "ignoreMinSizeCalc_w" exception here. 
@@ -340,6 +389,8 @@
 					// My size might not be valid right now, so I can't look at it to see if I've been set. So I use a "flag" on my attributes I call "stretched" and I look at it down here.
 
 					// We also don't want to add it to any fixed widths that we manually set because the user is manually setting us to a location
+					// A stretched element therefore doesn't take its floor as a width here; it only returns
+					// it in my_w, so that the parent reserves the room.
 					if (!this.isStretched_Width) {
 						if (dbg) DebugStuff.MyDebug.DPrint(sprintf("{0}{1,-40}  call Set_Width_aspectChk  ret_w: {2}", indent, this.NamedPtr(), my_w.ToString()), false);
 						this.Set_Width_aspectChk(indent, my_w);
@@ -355,6 +406,7 @@
 		private int CalcMinSz_H(string indent, int stkMax_H) {
 			int ret_h = 0;
 			// Height is worked out by a separate recursive pass that writes its result into ret_h.
+			// The result already includes this element's floor, if it has one.
 			CalcMinSz_H_rcrs(indent, stkMax_H, ref ret_h);
 			return ret_h;
 		}
@@ -362,7 +414,8 @@
 		/// <summary>
 		/// The height pass of CalcMinSz_W_rcrs: vertical stacks add their children's heights with
 		/// the inner margin between them, other stacks keep the tallest child; both add their own
-		/// margins, and a positive stkMax_H caps the result.
+		/// margins, and a positive stkMax_H caps the result. layoutFloor_H then raises a smaller
+		/// result, but never past that cap.
 		/// </summary>
 		private void CalcMinSz_H_rcrs(string indent, int stkMax_H, ref int ret_h, bool top = true) {
 			bool dbg = APP.___Debug_ShowSetSize_h;
@@ -400,6 +453,8 @@
 				children_h = max_child_h + myMargins.Height * 2;
 			}
 			int my_h = (stkMax_H > 0) ? Math.Min(stkMax_H, children_h) : children_h;
+			// As with the width, children_h keeps the size of the content.
+			my_h = RaiseToFloor(indent, dbg, "h", my_h, layoutFloor_H, stkMax_H);
 			if (dbg) DebugStuff.MyDebug.DPrint(sprintf("{0}{1,-40}  children_h: {2}   my_h: {3}", indent, this.NamedPtr_rect(), children_h, my_h), false);
 
 			if (!(this is MyDrawnShape)) {
